Keep the hourly statistics schedule running on its own once started. Today it can die or lose hours without a trace. Starting or re-arming in the last two minutes before midnight aims at an hour already past, and a failure while storing or broadcasting means the timer is never set again. A firing that comes too early gives up an hour still ahead, and a long calculation can cost the following one. Every hour that can still be met should be met, and failures and firings outside the window should be logged. The usual choice of first run and the tolerance window stay as they are.

The writer lives on a one-shot timer, so its whole future depends on the last line of StatWriterEvent. If that line is not reached, or if what it calls throws, no later hour is ever computed. I want to look at every way the chain can break or slip, because the symptom is the same each time: rows missing for some hours, or for all of them from then on, with little to explain why.

The first break is in NextRunTime. It adds two minutes and an hour to the clock, takes only the hour number, and puts that number back on DateTime.Today. Hour 0 has its own branch that goes to the next day, but hour 1 does not. From 23:58 until midnight the sum lands past 01:00 tomorrow, so the hour is 1 and the result is 01:00 of the day that is just ending.

That is not a remote case. The window comment gives five seconds before the hour as acceptable, so the midnight firing may legitimately run at 23:59:58. If the work finishes within that second, startTime is 01:01:58, nextHour is 1, and _nextRunTime becomes 01:00 today, almost 23 hours ago. The returned interval is about minus 82,798,000 milliseconds, and the Interval setter of System.Timers.Timer rejects anything that is not positive with an ArgumentException.

Inside the Elapsed handler that exception goes nowhere, because this timer class swallows what its handlers throw. The flag stays true and the timer stays off. StatisticsManager checks Active before it calls Start, so it probably takes the writer for a running one and leaves it alone. Called directly in those two minutes, Start throws at its caller instead.

The second break is simpler. WriteStats and BroadcastStats are called with nothing around them, so an exception from either skips the re-arming line and ends the schedule just as quietly. A storage fault that lasts a moment should cost at most the hour it hits, so I catch there, log the error with the hour it belongs to, and go on to the next run.

Then there are hours lost while the chain survives. A firing before the window falls into the else branch, and the next run is worked out from the clock with the extra hour and two minutes. Fired at 13:59:50 for 14:00, the present code gets 15:01:50 and aims at 15:00, although 14:00 is ten seconds away. A slow calculation has a similar effect: if the 14:00 run ends at 14:58:30, the sum is 16:00:30 and 15:00 is passed over.

Both come from one cause. The clock is the only input, while after a firing the better input is the hour that firing was meant for. The lead of an hour and two minutes makes sense for a first start, where nothing earlier exists and the old comment wants to stay clear of a busy hour. It makes no sense as a way to step from one run to the next.

So I separate the two questions. FirstRunTime answers the first: it adds the same lead, now named StartLead, and cuts the sum down to its whole hour while keeping its own date. At 13:30 that still gives 14:00, at 13:59 still 15:00, and at 23:30 the coming midnight, now without a special branch. At 23:59 it gives 01:00 tomorrow, which is what the arithmetic meant all along.

RunTimeAfterFiring answers the second. If the firing was outside the window and its hour is still ahead, it returns that same hour; otherwise it steps one hour on. The 23:59:58 firing for midnight now leads to 01:00 of the new day, 3,602,000 milliseconds away. The 13:59:50 firing re-aims at 14:00 with an interval of 10,000 milliseconds, and the slow run ending at 14:58:30 goes on to 15:00.

Two guards keep that step honest. If the next hour has already passed, because the work overran or the machine slept, it takes the first whole hour after the present time, so the interval is always positive. If the clock has been set back and the next hour lies further off than StartLead, it chooses from the clock again. That matches the present behaviour in such a case, including the chance that an hour comes round twice. Without it, a clock set back by a day would leave the timer waiting for a day.

I considered only adding a day when the computed time is in the past. It would cure midnight, but leave the early and slow cases as they are. I also considered computing late firings anyway, and decided against it: the figures would probably describe a later moment than the hour they are filed under. A late firing therefore still skips its hour, as now, but a warning records it.

The handler reads _nextRunTime once at the start and steps from that copy. If someone stops and starts the writer while a firing is still working, Start has already moved the field to the coming hour, and stepping from the field would jump one too far. The other steps still use the field, as they do today. Setting the field, the interval and the timer now happens only in Arm, which takes the same clock reading that chose the hour, so the two cannot disagree. The messages about the next write time keep their wording.

IsStatisticsTimeValid takes the hour and the clock reading as arguments, so the warning prints exactly the time that was judged. Its bounds stay inclusive and use the same two tolerance constants. The Stop call in the else branch goes, since AutoReset is false and the timer has already stopped by the time the handler runs. Start keeps its signature, so StatisticsManager needs no change. What WriteStats leaves in the cache after a failure still has to be checked; I don't attempt to store those rows again.

The methods that choose the hour depend only on their arguments, which makes the cases easy to pin down. A test should cover first starts at 13:30, 13:59, 23:30 and 23:59, an in-window firing at 23:59:58 for midnight, an early one at 13:59:50, a late one at 14:00:10 that goes to 15:00, an overrun past 15:00 that goes to 16:00, and a clock set back by a day. One more should make the write throw and confirm that the timer is armed again afterwards.

@@ -4,7 +4,8 @@
  * hour, the group tree is walked children first, so each group's row lands in the shared
  * StatisticsCache before its parent's. The hour's rows are then stored through WriteStats and
  * broadcast to connected admin clients. _nextRunTime is the key all these steps share, and only
- * Start moves it forward; Start re-arms the timer after every firing while the writer is active.
+ * Arm sets it. Start picks the first run from the clock; while the writer is active, each later run
+ * follows from the hour the last firing was meant for.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
         private bool _active;
         Timer _statWriter;
         /// <summary>
-        /// The whole hour the timer is aimed at; NextRunTime sets it, and it is the CalcTime of
+        /// The whole hour the timer is aimed at; Arm sets it, and it is the CalcTime of
         /// every row computed, written and broadcast in that firing.
         /// </summary>
         private DateTime _nextRunTime;
+        /// <summary>
+        /// Added to the clock when a run is chosen from the clock alone: one hour to reach the
+        /// coming whole hour, and two minutes because lots of small tasks are likely to run then.
+        /// </summary>
+        private static readonly TimeSpan StartLead = new TimeSpan(1, 2, 0);
 
         public HourlyWriter(StatisticsCache statisticsCache)
         {
@@ -58,13 +64,25 @@
         }
 
         /// <summary>
-        /// Recomputes _nextRunTime and aims the one-shot timer at it; StatWriterEvent also calls
-        /// this to re-arm itself.
+        /// Picks the first run from the clock and aims the one-shot timer at it. Later runs are
+        /// chosen by RunTimeAfterFiring.
         /// </summary>
         public void Start()
         {
             _active = true;
-            _statWriter.Interval = NextRunTime();
+            DateTime now = DateTime.Now;
+            Arm(FirstRunTime(now), now);
+        }
+
+        /// <summary>
+        /// Aims the one-shot timer at runTime, which must lie after now.
+        /// </summary>
+        private void Arm(DateTime runTime, DateTime now)
+        {
+            _nextRunTime = runTime;
+            log.InfoFormat("Next Statistics write time: {0}", _nextRunTime);
+            Console.WriteLine("Next Statistics write time: {0}", _nextRunTime);
+            _statWriter.Interval = _nextRunTime.Subtract(now).TotalMilliseconds;
             _statWriter.Start();
         }
 
@@ -78,7 +96,7 @@
         }
 
         /// <summary>
-        /// AutoReset is false, so the timer fires once per Start; each interval is measured afresh
+        /// AutoReset is false, so the timer fires once per Arm; each interval is measured afresh
         /// to a whole hour, so it differs from run to run.
         /// </summary>
         private void SetUp()
@@ -91,28 +109,43 @@
         /// <summary>
         /// Runs on a timer thread. Statistics are computed only when the firing lands in the
         /// tolerance window and groups are loaded. Calculation, database write and broadcast all
-        /// use the same _nextRunTime, which Start replaces only after they finish.
+        /// use the same _nextRunTime, which is moved on only after they finish.
         /// </summary>
         private void StatWriterEvent(object source, ElapsedEventArgs e)
         {
-            if (IsStatisticsTimeValid() == true)
-            {
-                if (ApplicationStatic.GroupList != null && ApplicationStatic.GroupList.Count > 0)
-                {
-                    // Must run before WriteStats, which inserts only the rows this step added
-                    // under _nextRunTime.
-                    CalculateStats();
-                    _statisticsCache.WriteStats(_nextRunTime);
-                    BroadcastStats();
+            DateTime firedFor = _nextRunTime;
+            DateTime firedAt = DateTime.Now;
+            bool inWindow = IsStatisticsTimeValid(firedFor, firedAt);
+            if (inWindow)
+            {
+                try
+                {
+                    if (ApplicationStatic.GroupList != null && ApplicationStatic.GroupList.Count > 0)
+                    {
+                        // Must run before WriteStats, which inserts only the rows this step added
+                        // under _nextRunTime.
+                        CalculateStats();
+                        _statisticsCache.WriteStats(_nextRunTime);
+                        BroadcastStats();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The timer would swallow this silently and the writer would never re-arm.
+                    log.ErrorFormat("Exception writing statistics for {0}: {1}", firedFor, ex);
                 }
             }
             else
             {
-                _statWriter.Stop();
+                log.WarnFormat("Statistics timer for {0} fired outside its window at {1}", firedFor, firedAt);
             }
             // While the writer is active this always reschedules, whether or not the window
-            // matched. A late or early firing skips that hour instead of stopping the writer.
-            if (_active) this.Start();
+            // matched or the work succeeded.
+            if (_active)
+            {
+                DateTime now = DateTime.Now;
+                Arm(RunTimeAfterFiring(firedFor, inWindow, now), now);
+            }
         }
 
         /// <summary>
@@ -138,51 +171,47 @@
         }
 
         /// <summary>
-        /// True when the local time lies inclusively between _nextRunTime shifted by
-        /// TIME_TOLERANCE_FROM seconds and _nextRunTime shifted by TIME_TOLERANCE_TO seconds.
-        /// </summary>
-        private bool IsStatisticsTimeValid()
-        {
-            // create a min and max window around _nextRunTime (-5secs, +2.5)
-            DateTime minTime = _nextRunTime;
-            DateTime maxTime = _nextRunTime;
-            minTime = minTime.AddSeconds(SelriRix.Share.Share.TIME_TOLERANCE_FROM);
-            maxTime = maxTime.AddSeconds(SelriRix.Share.Share.TIME_TOLERANCE_TO);
-            DateTime now = DateTime.Now;
-            if (now >= minTime && now <= maxTime)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Takes the hour of now plus one hour and two minutes and returns the milliseconds until
-        /// that whole hour today. Example: at 13:30 the start time is 14:32, so the run is 14:00,
-        /// 30 minutes away. At 13:59 it is 15:01, so the run is 15:00. A call made just after the
-        /// 14:00 firing gives 15:02, so the next run is 15:00.
-        /// </summary>
-        private double NextRunTime()
-        {
-            int nextHour;
-            // add 2 mins to the start time due to lots of small tasks likely to run this hour.
-            // also add an hour - we have to allow for the next run to be during the same hour as the start
-            DateTime startTime = DateTime.Now.AddMinutes(2).AddHours(1); 
-            nextHour = startTime.Hour;
-            // Hour 0 means the start time has crossed midnight. For example, 23:30 gives 00:32, so
-            // the run goes to the coming midnight instead of today's 00:00.
-            if (nextHour != 0)
-            {
-                _nextRunTime = DateTime.Today.AddHours(nextHour);
-            }
-            else
-            {
-                // next run should be midnight next day
-                _nextRunTime = DateTime.Today.AddDays(1);
-            }
-            log.InfoFormat("Next Statistics write time: {0}", _nextRunTime);
-            Console.WriteLine("Next Statistics write time: {0}", _nextRunTime);
-            return _nextRunTime.Subtract(DateTime.Now).TotalMilliseconds;
+        /// True when now lies inclusively between runTime shifted by TIME_TOLERANCE_FROM seconds
+        /// and runTime shifted by TIME_TOLERANCE_TO seconds.
+        /// </summary>
+        private static bool IsStatisticsTimeValid(DateTime runTime, DateTime now)
+        {
+            // create a min and max window around runTime (-5secs, +2.5)
+            DateTime minTime = runTime.AddSeconds(SelriRix.Share.Share.TIME_TOLERANCE_FROM);
+            DateTime maxTime = runTime.AddSeconds(SelriRix.Share.Share.TIME_TOLERANCE_TO);
+            return now >= minTime && now <= maxTime;
+        }
+
+        /// <summary>
+        /// Adds StartLead to now and cuts the sum down to its whole hour, keeping its date.
+        /// Example: at 13:30 the sum is 14:32, so the run is 14:00. At 13:59 it is 15:01, so the
+        /// run is 15:00. At 23:30 the run is the coming midnight, at 23:59 it is 01:00 tomorrow.
+        /// </summary>
+        private static DateTime FirstRunTime(DateTime now)
+        {
+            DateTime startTime = now.Add(StartLead);
+            return startTime.Date.AddHours(startTime.Hour);
+        }
+
+        /// <summary>
+        /// Chooses the run that follows a firing aimed at firedFor. A firing that came before its
+        /// window keeps its hour; any other firing moves on to the next hour still to come.
+        /// </summary>
+        private static DateTime RunTimeAfterFiring(DateTime firedFor, bool inWindow, DateTime now)
+        {
+            bool stillAhead = !inWindow && now < firedFor;
+            DateTime next = stillAhead ? firedFor : firedFor.AddHours(1);
+            if (next > now.Add(StartLead))
+            {
+                // The clock was set back, so the old schedule no longer fits it.
+                return FirstRunTime(now);
+            }
+            if (next <= now)
+            {
+                // The work overran or the machine slept: skip the hours already gone.
+                return now.Date.AddHours(now.Hour + 1);
+            }
+            return next;
         }
 
         /// <summary>
